The aspect setting only understands a fixed handful of presets: 16:9, 16:10, 4:3 and 3:2, plus Default and Fill. Any other ratio, such as 21:9 for ultrawide material or 2.39:1 for scope films, silently falls back to the source's own aspect. Users cannot correct those clips.

The geometry helper should accept any ratio written as "W:H", with whole or decimal numbers, and fit the picture to it exactly as it does for the built-in presets. Malformed or nonsensical values should keep today's fallback to the source aspect rather than throw. The existing preset names must behave exactly as before.

DestRect turns the aspect preset string into a target ratio with a switch expression. It has four hard-coded ratio strings and "Fill", and everything else lands on the discard arm, which uses source.Width / source.Height. Both surfaces pass their stored mode straight into this helper, so the switch alone decides which ratios exist. A string like "21:9" or "2.39:1" is not an error anywhere; it just matches `_` and renders as if "Default" were chosen. That gap sits in this method and nowhere else.

One option is to add more literal arms such as "21:9" and "2.35:1". That only moves the boundary, because each new cinema ratio needs another line. The strings already spell their own ratio, so parsing a general "W:H" form covers every case at once. I keep the existing literal arms rather than routing them through the parser. They read as the documented presets, and it guarantees 16:9 and the rest give bit-for-bit the same double as today. The parser only runs in the discard arm, as a last attempt before the source-aspect fallback. "Default", "Fill" and any other word without a colon behave exactly as now.

The parser is a private static TryParseRatio. It splits on ':', requires exactly two parts, and parses each with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because "2.39" must not turn into 239 or fail on a comma-decimal locale. NumberStyles.Float already tolerates surrounding whitespace, so " 21 : 9 " works. This needs System.Globalization, so the import list grows by one line. I also update the class comment and the DestRect comment, since both describe the modes as a closed set.

The edge cases are mostly about keeping a bad string from producing a bad rectangle. A null or blank mode is rejected up front; a null could only reach the switch through the discard arm anyway. Zero or negative parts are rejected, because dividing by target later would give infinity or a negative size. NumberStyles.Float permits exponents, and on current .NET an overflowing "1e400" parses to infinity rather than failing. So each part must pass double.IsFinite, and so must the quotient, which must also be strictly positive. Something like "1e-300:1e300" underflows to 0 and is rejected. "1:2:3" fails the two-part check, and "abc:9" fails parsing. All of these fall back to the source ratio as they do today, so nothing new can throw.

Once the parser yields a target, the rest of the method is untouched. The sw / sh > target comparison picks pillarbox or letterbox, and the rect is centred as before. For an 800×300 surface with a 1920×1080 source and "21:9", the present code takes the discard arm. It gets 16/9 ≈ 1.778, so dw = 300 × 1.778 ≈ 533.33 and the rect is about (133.33, 0, 533.33, 300). With the parser the target is 21/9 ≈ 2.333, still below sw / sh ≈ 2.667, so dh = 300, dw = 700 and the rect is (50, 0, 700, 300). For a 400×300 surface the same mode goes the other way: 400/300 ≈ 1.333 is not above 2.333, so dw = 400, dh = 400 / 2.333 ≈ 171.43, centred at y ≈ 64.29.

Callers need nothing new. The surfaces already forward whatever string they hold, and VisibleHeight is unrelated. The existing test expectations for "Default", "4:3" and "Fill" come from the unchanged arms and stay the same. Whatever UI offers the presets can now offer custom entries, but that is outside this helper.

Tests should pin down several cases. "21:9" on 800×300 should give (50, 0, 700, 300). A decimal form such as "2.39:1" should parse under a non-English current culture. Whitespace around the parts should be accepted. "0:9", "-4:3", "1e400:1", "1:2:3" and "abc" should each equal the "Default" result for the same inputs. "16:9" should remain identical to its current value.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using Avalonia;
 
 namespace NorviLia.Player
 {
-    // Shared by every surface: the aspect presets (Default / 16:9 / ...) and the
-    // visible picture height.
+    // Shared by every surface: the aspect presets (Default / 16:9 / ... / any "W:H")
+    // and the visible picture height.
     public static class VideoGeometry
     {
         // Visible rows for common macroblock-padded coded heights (e.g. 1920x1080
@@ -21,6 +22,8 @@
 
         // Destination rect for the given surface size and preset. "Fill" covers the
         // surface and crops; everything else fits a fixed ratio (Default: the source's).
+        // Besides the named presets, any "W:H" string (e.g. "21:9", "2.39:1") is accepted;
+        // one that does not parse to a finite positive ratio falls back to the source's.
         public static Rect DestRect(Size surface, Size source, string aspectMode)
         {
             double sw = surface.Width, sh = surface.Height;
@@ -36,7 +39,7 @@
                 "4:3" => 4.0 / 3.0,
                 "3:2" => 3.0 / 2.0,
                 "Fill" => sw / sh,
-                _ => source.Width / source.Height,
+                _ => TryParseRatio(aspectMode, out var custom) ? custom : source.Width / source.Height,
             };
 
             double dw, dh;
@@ -61,5 +64,31 @@
             // The rect is centred; for Fill its origin is negative, which ClipToBounds crops.
             return new Rect((sw - dw) / 2, (sh - dh) / 2, dw, dh);
         }
+
+        // Parses a free-form "W:H" preset with invariant-culture numbers. Both parts and
+        // the resulting ratio must be finite and positive; anything else is rejected.
+        private static bool TryParseRatio(string mode, out double ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrWhiteSpace(mode))
+                return false;
+
+            var parts = mode.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var h))
+                return false;
+            if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0)
+                return false;
+
+            var r = w / h;
+            if (!double.IsFinite(r) || r <= 0)
+                return false;
+
+            ratio = r;
+            return true;
+        }
     }
 }
